An NT ID that has been read from a device cannot be written back as it stands. Reading returns the two 16-bit halves as a uint array, but applying that same array fails with an invalid cast, because only an object array of boxed uint values is taken. Anyone who wants to save and restore an ID, or carry it to another device, has to rebuild the array by hand first. Applying should also take the halves in the form that reading returns. Existing callers must see no difference, and a uint array of the wrong length should get the usual incorrect parameter error.

The two directions of this operator disagree about the shape of an ID. Reflect splits the register into valueVector, a uint array with the upper half at index 0 and the lower half at index 1. Apply begins its argument handling with a cast of value to object[]. The order and meaning of the elements match exactly; only the container differs. That difference is fatal, since array covariance in .NET covers reference types only, so an array of uint is never an array of object and the cast throws InvalidCastException.

Take a register holding 0x00010002. Reflect gives a uint array {0x0001, 0x0002}. Handing that object to Apply today, outside Transparent mode, ends at the cast before anything is packed. If the caller copies the same two numbers into an object array, Apply computes 0x00010002 and carries on. With the new code both arrays give 0x00010002, so reading an ID and applying the result restores the register value that was read.

I could fix this from the other side and make Reflect return an object array. That breaks any caller that casts the result to a uint array, and such callers probably exist, since that is what the method returns. Widening what Apply accepts is the compatible direction: an argument that works now goes through the same cast, the same length test and the same unboxing as before. I also leave out a form with the whole ID in one uint. It would be easy, but nothing here returns an ID that way, and the need is only that the two methods fit together.

The packing moves into a private method, PackId, which takes the argument and returns the register value. Apply then has one line where the packing was, at the same point between the lookup of natOperator and the read of the NT port, so a bad argument still fails at the same moment. Inside PackId a uint array is copied into an object array, which boxes each element as a uint, and from there both forms share one path. That costs two small boxes per call, which hardly matters next to a device write, and it keeps a single length check and a single message instead of one per form.

The type test needs some care. The runtime treats int[] and uint[] as compatible when the static type is object, so a plain "is uint[]" test is also true for an int array. That would let an int array into the copy, which boxes its elements as int, so a two-element one would fail only later, at the unboxing to uint. I compare the exact type instead, so an int array falls through to the object array cast and is refused with InvalidCastException, as it is today. A null argument also takes that branch: the cast of null succeeds and reading Length throws NullReferenceException, which is the present behaviour too.

One failure does change its type. A uint array with one or three elements now fails at the cast like any other uint array; afterwards it reaches the length test and gets the "Incorrect paramerter to apply" exception. I keep that text as it is, spelling included, because something may compare it. Oversized halves are still masked and not rejected: {0x12345, 0x0002} packs to 0x23450002, in either form.

The comments have to follow. The header should say which forms are accepted, the summary on Reflect should promise that its result can be applied, and the remark beside the split should point to its inverse so that nobody alters one half of the pair alone. The constructor is untouched, so the factory that creates this operator with an operation type needs nothing new.

A test should pin the round trip first: with the register at 0x00010002, apply what Reflect returned and expect 0x00010002 to be written. Next to it belong the boxed form with the same halves, a three-element uint array expecting the parameter exception, and an int array expecting InvalidCastException. Unequal halves matter in these cases, because a swapped order would otherwise go unnoticed. This probably needs a stand-in for the device and for the mode and NT port operators, and whether the project has one still has to be checked.

@@ -3,6 +3,8 @@
  * reads it back from the NT port. Both methods look up the NT port through the NT port operator,
  * and Apply also reads the mode, so those operators must exist in the factory for the same device
  * first. Nothing is written while the device is in Transparent mode.
+ * Apply takes the halves as an object array of boxed uint values or as the uint array that
+ * Reflect returns, so an ID that was read can be written back as it stands.
  */
 using System;
 using PdeDeviceLib;
@@ -35,16 +37,8 @@
             PecDeviceOperator natOperator =
                 PecDevcieOperatorFactory.GetExistingOperation(PecOperatorType.SetDeviceNtPort, device.Key);
 
-            // Needs a two-element object array of boxed uint values. The first element fills the
-            // upper 16 bits and the second the lower 16, so {0x0001, 0x0002} becomes 0x00010002.
-            object[] values = (object[])value;
-            if (values.Length != 2)
-                throw new Exception("Incorrect paramerter to apply, class : " + this.GetType().ToString());
-
-            uint v = (uint)values[1];
-            uint targetValue = (uint)(v & 0xffff);
-            v = (uint)values[0];
-            targetValue |= (uint)((v & 0xffff) << 16);
+            // Throws for a malformed value, before any port is written.
+            uint targetValue = PackId(value);
 
             PecTypes.PecPort ntPort = (PecTypes.PecPort)natOperator.Reflect(device);
 
@@ -127,7 +121,38 @@
         }
 
         /// <summary>
+        /// Packs the two halves of an ID into the register value. The first element fills the upper
+        /// 16 bits and the second the lower 16, so {0x0001, 0x0002} becomes 0x00010002. The halves
+        /// come as an object array of boxed uint values or as a uint array, as Reflect returns it.
+        /// </summary>
+        private uint PackId(object value)
+        {
+            object[] values;
+
+            // The runtime lets an int array pass for a uint array, so the type is compared exactly;
+            // an int array is refused by the object array cast.
+            if (value != null && value.GetType() == typeof(uint[]))
+            {
+                uint[] halves = (uint[])value;
+                values = new object[halves.Length];
+                halves.CopyTo(values, 0);
+            }
+            else
+            {
+                values = (object[])value;
+            }
+
+            if (values.Length != 2)
+                throw new Exception("Incorrect paramerter to apply, class : " + this.GetType().ToString());
+
+            uint lower = (uint)values[1];
+            uint upper = (uint)values[0];
+            return ((upper & 0xffff) << 16) | (lower & 0xffff);
+        }
+
+        /// <summary>
         /// Reading ignores the mode, so it reads the NT port's register even in Transparent mode.
+        /// The result is a two-element uint array, upper half first, which Apply also accepts.
         /// </summary>
         public override object Reflect(PdeDeviceProxy device)
         {
@@ -173,7 +198,8 @@
                     throw new Exception("Port unkown to operator, Port :" + natPort.ToString());
             }
 
-            // Splits the register into halves, so 0x00010002 gives {0x0001, 0x0002}.
+            // Splits the register into halves, so 0x00010002 gives {0x0001, 0x0002}. PackId is the
+            // inverse, and the two must keep the same element order.
             uint idVal = GetOperatorValue(device);
             uint[] valueVector = new UInt32[2];
             valueVector[1] = idVal & 0xffff;
